The source 2 voltages view model spells out the same measure keys again and again. Each bar voltage is written once for polling and once for display, the row voltage likewise, and the maximum voltage key appears four times, twice inside an identical lookup and cast. Nothing ties these copies together, so a key changed in one place can leave a bar that is shown but never polled. Each key should be stated once, with polling and display both following from it. Polled measures, bars, row, maximum value and time, and their order must stay exactly as they are.

The class has two initialisation steps that describe the same set of measures separately. `initMeasures` fills `_measuresToPoll` with eight lookups in `_truOne.MeasureCollection`, and `initViewModel` then repeats six of those lookups for the bars and one for the row. The maximum goes further: "S2MaxVoltage" is polled, passed by name to `MeasureValueViewModel`, and looked up again in each of the two lambdas.

The cost is not the typing but the silent link between the lists. A bar only makes sense if its measure is also polled, yet nothing in the code says so. If someone renames or adds a key in the bar list and forgets the poll list, it still compiles, and the result is probably a bar that never refreshes. The strings differ by one or two characters, so a slip such as "S2U13" for "S2U31" is easy to miss in review.

The obvious idea is one array of bar keys, with the row and maximum keys added for polling. The polling order stops that from being quite enough: the present order is S2U1, S2U2, S2U3, then S2U0, then S2U12, S2U23, S2U31, then S2MaxVoltage. The row key sits in the middle of the bar keys. I do not know that anything depends on that order, but it might decide how requests are grouped, and a tidy-up is no reason to find out. So I keep the bar keys in two groups, `_barKeysBeforeRow` and `_barKeysAfterRow`, and let polling place `RowVoltageKey` between them.

I considered deriving the bars from the full poll list by filtering out the row and maximum keys. That also states each key once, but it defines the bars by exclusion, so any future polled measure that is not a bar would turn into one by accident. Joining two named groups says directly what is displayed. Loading the keys from a shared prefix is another temptation, but the complete strings are easier to search for, and I would rather keep them literal.

With the groups in place, both steps become a short LINQ chain, which needs `System.Linq`. Polling concatenates the first group, the row key, the second group and `MaxVoltageKey`, then looks each one up. The bars concatenate only the two groups and wrap each lookup in a `MeasureBar`. I finish both with `ToArray`, so the lookups still happen immediately during initialisation and not later when someone enumerates, and a failing lookup still surfaces at the same point. For polling I give `Select` its result type explicitly, so the array is still created as `Measure[]`, as it is today.

Taking positions as examples, index 3 of `_measuresToPoll` is the S2U0 entry under the present lines, and under the new ones it is the fourth key after the three in the first group, so again S2U0. Index 7 is S2MaxVoltage in both. For the bars, index 3 is S2U12 today because S2U0 is left out there, and joining the two groups gives S2U12 at index 3 as well. The bar count stays six and the poll count stays eight.

The maximum needs more care because of when it is evaluated. Today each lambda does its own lookup and cast to `MaxPhaseMeasure` every time it is called. Reading the measure once into a local and capturing it would be shorter, but it would freeze the entry at construction and move a possible `InvalidCastException` into the constructor. I therefore use a private property, `MaxVoltageMeasure`, that performs the lookup and cast on each read. If the entry were a plain `Measure` instead of a `MaxPhaseMeasure`, the exception still comes from the lambda when it is invoked, exactly as before.

The comments have to move with the code. The remark about the cast and its exception belongs on the property now, while the one above `_maxVoltage` only needs to say which lambda supplies the value and which the time. The comment in `initMeasures` should explain why the row key sits in the middle, since that is the one thing the chain could tempt a later reader to simplify away. The fixed "N/A" minimum is not part of the repetition, so it stays.

Nothing changes for callers. `WidgetMeasuresViewModel` constructs this class with a `TruOneBase` and sets `Id` and `Caption`, and none of that is affected. `initMeasures` and `initViewModel` keep their names and protected access in case a derived class calls them. Everything I introduce is private, so it adds nothing to the class's surface.

A test should pin the sequence of polled entries by position, the sequence of bars, and the single S2U0 row, because order is what this kind of restructuring most easily disturbs. It is also worth replacing the S2MaxVoltage entry after construction, if the collection allows it, and checking that both the value and the time follow the new entry. That would catch anyone who later turns the property into a captured field.

@@ -3,6 +3,7 @@
  * voltages become bars, S2U0 is the only row, and S2MaxVoltage supplies the maximum value and its
  * time. The minimum is a fixed "N/A" placeholder.
  */
+using System.Linq;
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
 
@@ -12,6 +13,18 @@
 
     public class Source2VoltagesViewModel : BarVoltagesViewModel
     {
+        #region Constants
+
+        // The bars show both groups in this order. They are kept apart because the row voltage is
+        // polled between them.
+        static readonly string[] _barKeysBeforeRow = { "S2U1", "S2U2", "S2U3" };
+        static readonly string[] _barKeysAfterRow = { "S2U12", "S2U23", "S2U31" };
+
+        const string RowVoltageKey = "S2U0";
+        const string MaxVoltageKey = "S2MaxVoltage";
+
+        #endregion Constants
+
         #region Fields
 
         readonly TruOneBase _truOne;
@@ -27,6 +40,16 @@
         public override BarVoltagesOptionsView OptionsView => _optionsView ?? (_optionsView = new BarVoltagesOptionsView() { ShowMinMaxResetButton = false });
 
         #endregion Overrides
+
+        #region Properties
+
+        /// <summary>
+        /// The maximum voltage entry, looked up and cast on every read. A non-matching entry type
+        /// throws InvalidCastException.
+        /// </summary>
+        MaxPhaseMeasure MaxVoltageMeasure => (MaxPhaseMeasure)_truOne.MeasureCollection[MaxVoltageKey];
+
+        #endregion Properties
 
         #region Constructors
 
@@ -45,44 +68,33 @@
 
         protected void initMeasures()
         {
-            // Eight keys are polled here, but only six become bars; S2U0 and S2MaxVoltage serve
-            // the row and the maximum value instead.
-            _measuresToPoll = new Measure[]
-            {
-                _truOne.MeasureCollection["S2U1"],
-                _truOne.MeasureCollection["S2U2"],
-                _truOne.MeasureCollection["S2U3"],
-                _truOne.MeasureCollection["S2U0"],
-                _truOne.MeasureCollection["S2U12"],
-                _truOne.MeasureCollection["S2U23"],
-                _truOne.MeasureCollection["S2U31"],
-                _truOne.MeasureCollection["S2MaxVoltage"]
-            };
+            // Every bar is polled, with the row voltage between the two bar groups and the maximum
+            // voltage last.
+            _measuresToPoll = _barKeysBeforeRow
+                .Concat(new[] { RowVoltageKey })
+                .Concat(_barKeysAfterRow)
+                .Concat(new[] { MaxVoltageKey })
+                .Select<string, Measure>(key => _truOne.MeasureCollection[key])
+                .ToArray();
         }
 
         protected void initViewModel()
         {
-            _voltageBars = new MeasureBarCollection(new MeasureBar[]
-            {
-                new MeasureBar(_truOne.MeasureCollection["S2U1"]),
-                new MeasureBar(_truOne.MeasureCollection["S2U2"]),
-                new MeasureBar(_truOne.MeasureCollection["S2U3"]),
-                new MeasureBar(_truOne.MeasureCollection["S2U12"]),
-                new MeasureBar(_truOne.MeasureCollection["S2U23"]),
-                new MeasureBar(_truOne.MeasureCollection["S2U31"])
-            });
+            _voltageBars = new MeasureBarCollection(_barKeysBeforeRow
+                .Concat(_barKeysAfterRow)
+                .Select(key => new MeasureBar(_truOne.MeasureCollection[key]))
+                .ToArray());
 
             _voltageRows = new MeasureRowCollection(new MeasureRow[]
             {
-                new MeasureRow(_truOne.MeasureCollection["S2U0"])
+                new MeasureRow(_truOne.MeasureCollection[RowVoltageKey])
             });
 
             _minVoltage = new MeasureValueViewModel("N/A", null);
 
-            // The first lambda gives the maximum value and the second its time, both from the
-            // S2MaxVoltage entry cast to MaxPhaseMeasure on every call. A non-matching entry type
-            // throws InvalidCastException.
-            _maxVoltage = new MeasureValueViewModel(_truOne, "S2MaxVoltage", () => { return maxVoltageValue((MaxPhaseMeasure)_truOne.MeasureCollection["S2MaxVoltage"]); }, () => { return maxVoltageTime((MaxPhaseMeasure)_truOne.MeasureCollection["S2MaxVoltage"]); });
+            // The first lambda gives the maximum value and the second its time. Both read
+            // MaxVoltageMeasure again on every call.
+            _maxVoltage = new MeasureValueViewModel(_truOne, MaxVoltageKey, () => maxVoltageValue(MaxVoltageMeasure), () => maxVoltageTime(MaxVoltageMeasure));
 
             setBarColors();
         }
